When several folders or drives behind the stored desktop locations are gone, the settings page offers only one removal at a time, and the user has to work out which rows are dead. Please add a single action that clears out every location whose path no longer exists. The page should know whether there is anything to clear, and which locations would go, so the user can see that before choosing it. Required locations must stay, as must locations whose path is present, and one failed removal must not stop the others. Removing a single row should work as it does now.

The page builds its commands in the constructor: a per-row removal, a remount, an upgrade and a toggle for everything. Enabling therefore has a bulk form, while removing works on one DesktopLocationViewModel at a time. Someone who has reorganised folders or retired a drive ends up with several dead rows and has to click through each of them, after first deciding which ones are dead.

The information needed is already at hand. Each row exposes DesktopLocation.CachedPathExists, and CanRemoveLocation already decides whether a row may go, refusing a null row and a required location. What is missing is something that combines the two across the whole list. I put that in one small predicate, CanRemoveAsUnavailable, which is true when the cached path does not exist and CanRemoveLocation agrees. Checking the path alone would be simpler, but it would pick up required locations too, and a second copy of the removal rules could drift from the first.

The removal itself goes through the existing RemoveLocation for each matching row. The alternative is to call the manager directly in a loop, but RemoveLocation already catches its own exceptions and reports MSG_RemovingXFailed with the display name of the location. Reusing it means a failure on one location produces that message and the loop carries on to the next. The cost is that feedback stays per location. I accept that: a summary would need a new localised text, and the individual messages say exactly what happened.

The loop has one trap. A removal probably comes back through the manager's event on the same thread and takes the row out of Locations while the loop is still running. Iterating the live collection would then fail with an InvalidOperationException on the next step. So the matching rows are copied with ToList first, and the loop walks the copy.

Take two neighbouring rows, Projects and Archive, neither required and both with CachedPathExists false. Today the page gives the user two separate removals and no hint that the rows belong together. With the new command the copy holds both, RemoveLocation is called for Projects and then for Archive, and the shrinking of Locations in between does not matter. Walking the live list would have handled Projects and then thrown.

Now take three rows: a required location with a missing path, Projects with a missing path, and Backup with a path that exists. The predicate is false for the first because CanRemoveLocation refuses required locations, true for Projects, and false for Backup because its path is there. CanRemoveUnavailableLocations is true, UnavailableLocationNames is just Projects, and running the command touches that row only. If Projects were absent, the property would be false and the names an empty string, even though a required location is still missing. That is deliberate: the property says whether the action can do anything, not whether every path is healthy.

The names are there because the action removes several things at once. A dialog would be the heavier option, but the dialogs are values of an enum that lives elsewhere and each one needs its own view. A list with one name per line can be shown as a tooltip or a caption next to the button, and it uses display names the user already knows. Both properties are computed from Locations whenever they are read, so there is no stored flag that could disagree with the rows.

Computed properties need a signal when their answer changes. Every route that alters the rows goes through the one ObservableCollection created in the constructor, so I subscribe to its CollectionChanged there and raise both properties from a single helper. Raising them by hand wherever rows are cleared, filled, added or dropped would work too, but it is easy to miss one place. The collection and the page live equally long, so the subscription needs no matching release. Filling the list raises the notifications once per row, which is negligible for a handful of locations.

The rows can also stay the same while a path comes or goes. A drive that disappears probably reaches this class as an automatic disable, not as a removal. ManagerLocationChanged already tells every row that its DesktopLocation changed, so raising the two properties straight after that loop covers the case. If a folder vanishes and the manager reports nothing, the page keeps its old answer until the next notification. The command evaluates the predicate afresh when it runs, so it works from whatever CachedPathExists says at that moment.

Another overlap to consider is a running task. The bulk toggle probably walks the same collection on a worker thread, and taking rows out underneath it would break that walk. The new command therefore returns at once when IsRunningTask is set, and the user can run it again afterwards. I do not fold this into CanRemoveUnavailableLocations, because nothing here raises that property when the running state changes, and a stale answer would be worse than a click that does nothing.

Existing callers keep what they have. The settings window creates this view model with no arguments, and the row view model asks it for IsEnablingAllowed; neither is affected. The command and the two properties are purely additional public members. The page markup still has to bind a button to them before users see anything, and that belongs to the view. The summary at the top of the file lists the available commands, so it has to mention the new one.

A test should fill the list with a required missing location, an ordinary missing one and a present one, and check that the names contain only the ordinary missing one and that running the command removes nothing else. It should include two adjacent missing rows, to pin the copy, and a removal that throws on the first of them, to show that the second still goes. Finally it should check that the command does nothing while IsRunningTask is true, and that both properties are raised when a row is added or taken out.

@@ -1,7 +1,8 @@
 /*
  * Backs the desktop-location settings page: it keeps an observable list of per-location view
  * models in step with the shared DesktopLocationManager and exposes commands to add, remove,
- * enable or disable all, remount and upgrade. OnNavigatedTo first handles any request carried by
+ * remove all unavailable locations at once, enable or disable all, remount and upgrade.
+ * OnNavigatedTo first handles any request carried by
  * the navigation arguments, then rebuilds the list and subscribes to the manager's LocationChanged
  * event, which OnNavigatedFrom drops again. Manager events flow through ManagerLocationChanged,
  * which shows a message and applies the change to the list on the UI thread. Each child view
@@ -49,7 +50,10 @@
             RemountVolumeCommand = base.CreateRelayCommand(RemountVolume);
             UpgradeCommand = base.CreateRelayCommand(Upgrade);
             ToggleAllCommand = base.CreateRelayCommand<bool>(ToggleAll);
+            RemoveUnavailableLocationsCommand = base.CreateRelayCommand(RemoveUnavailableLocations);
             Locations = new ObservableCollection<DesktopLocationViewModel>();
+            // Every change to the rows can change which unavailable locations are left to remove.
+            Locations.CollectionChanged += (sender, e) => RaiseUnavailableLocationsChanged();
         }
 
         /// <summary>
@@ -191,6 +195,32 @@
             private set { this.removeLocationCommand = value; }
         }
 
+        private RelayCommand removeUnavailableLocationsCommand;
+        public RelayCommand RemoveUnavailableLocationsCommand
+        {
+            get => this.removeUnavailableLocationsCommand;
+            private set { this.removeUnavailableLocationsCommand = value; }
+        }
+
+        /// <summary>
+        /// True while RemoveUnavailableLocationsCommand has at least one location to remove. A
+        /// required location with a missing path does not count, because it cannot be removed.
+        /// </summary>
+        public bool CanRemoveUnavailableLocations => this.Locations.Any(CanRemoveAsUnavailable);
+
+        /// <summary>
+        /// Display names of the locations RemoveUnavailableLocationsCommand would remove, one per
+        /// line, so the view can show them beforehand. Empty if there are none.
+        /// </summary>
+        public string UnavailableLocationNames
+        {
+            get
+            {
+                var names = this.Locations.Where(CanRemoveAsUnavailable).Select(vm => vm.DesktopLocation.DisplayName);
+                return string.Join(Environment.NewLine, names);
+            }
+        }
+
         public bool IsUpgradePossible
         {
             get => this.isUpgradePossible;
@@ -258,6 +288,15 @@
             {
                 this.DefaultExceptionHandler(Assets.Strings.SecStrings.MSG_FolderUnableToAddAsLocation, ex);
             }
+        }
+
+        /// <summary>
+        /// A location counts as unavailable when its cached path is gone. CanRemoveLocation still
+        /// has the last word, so required locations are never picked.
+        /// </summary>
+        private bool CanRemoveAsUnavailable(DesktopLocationViewModel viewModel)
+        {
+            return !viewModel.DesktopLocation.CachedPathExists && CanRemoveLocation(viewModel);
         }
 
         private bool CanRemoveLocation(DesktopLocationViewModel viewModel)
@@ -324,6 +363,36 @@
         }
 
         /// <summary>
+        /// removes every removable location whose path no longer exists
+        /// </summary>
+        private void RemoveUnavailableLocations()
+        {
+            // A running toggle or remount may be working on the same rows, so nothing is removed
+            // until it has finished.
+            if (this.IsRunningTask)
+            {
+                return;
+            }
+
+            // The rows are copied first, because each removal can take its row out of Locations
+            // before the loop moves on.
+            var unavailableLocations = this.Locations.Where(CanRemoveAsUnavailable).ToList();
+
+            // RemoveLocation reports its own errors, so a failed removal does not stop the rest.
+            foreach (var viewModel in unavailableLocations)
+                RemoveLocation(viewModel);
+        }
+
+        /// <summary>
+        /// tells the view that the set of unavailable locations may have changed
+        /// </summary>
+        private void RaiseUnavailableLocationsChanged()
+        {
+            this.RaisePropertyChanged(() => this.CanRemoveUnavailableLocations);
+            this.RaisePropertyChanged(() => this.UnavailableLocationNames);
+        }
+
+        /// <summary>
         /// unmounts the volumes and mounts them again
         /// </summary>
         private async void RemountVolume()
@@ -433,6 +502,9 @@
             foreach (var viewModel in this.Locations)
                 viewModel.RaisePropertyChanged("DesktopLocation");
 
+            // A path can come or go without any row being added or removed.
+            RaiseUnavailableLocationsChanged();
+
             // Any verb that requires a remount, including Added and Removed, ends with the remount
             // warning dialog.
             if (e.RequiresVolumeRemount)
